The constructor of the product price entry builds its default validity window by spelling out the same year, month, day and UTC marking twice. It also sets the window's mode strings well away from the dates. Make the window defaults simple to read in one place, with the whole-day rule stated once. A fresh entry must keep exactly the values it has today.

The constructor reads the clock into today and takes it apart twice, once for DateFrom with 0, 0, 0 and once for DateTo with 23, 59, 59. Only the time of day differs between the two expressions; the year, month, day and DateTimeKind.Utc are repeated. Anyone changing one bound has to check that the other still names the same day and the same kind. The rest of the window, DateFromMode and DateToMode, is set only after the description, amounts, category and calculate flag, so its defaults are split by unrelated ones.

DateTime already offers what the long form rebuilds by hand. The Date property drops the time of day and keeps the Kind, and Add keeps the Kind too. So one start-of-day value serves as DateFrom, and the same value plus a TimeSpan of 23:59:59 serves as DateTo. I put this in a small private method, CoverUtcDay, that takes the time as an argument. The constructor then stays a flat list of defaults, and the single clock reading follows from there being one call with one argument. The comment about straddling midnight still matters, so it stays beside that call, and the mode strings move up next to it.

Take a clock reading of 14:30:12.345 UTC on 5 March 2014. The present lines give DateFrom as 2014-03-05 00:00:00 and DateTo as 2014-03-05 23:59:59, both marked Utc, with the fraction of a second gone because only year, month and day are carried over. In the new form Date gives 2014-03-05 00:00:00 Utc, and adding 23:59:59 gives 2014-03-05 23:59:59 Utc, again with no fraction. At exactly midnight Date returns the same instant, and the bounds come out the same way. I prefer adding the span directly to adding a day and stepping back one second: the result is equal, but the detour would overflow on the last day DateTime can represent, where the present lines work.

The values have to stay identical because this type is also filled by JsonConvert.DeserializeObject from stored revision data. The constructor runs first there, so a date missing from the stored text keeps the constructor's default. The Kind matters for the same reason, since it affects how a date is written to JSON. The new method is private and carries no JsonProperty, so it adds nothing to the serialized form. Setting the mode strings earlier changes nothing, as they are plain empty-string defaults and the date calculation does not read them.

A test should create a fresh entry and check that DateFrom has a zero time of day, that DateTo minus DateFrom is exactly 23:59:59, and that both kinds are Utc. To stay safe around midnight, it can read the UTC date before and after construction and accept either as the day of DateFrom. It should also check that both mode strings are empty.

@@ -78,22 +78,28 @@
             Price = "0";
             // The clock is read once so both bounds fall on the same day; reading UtcNow twice
             // could straddle midnight and give bounds on different days.
-            DateTime today = System.DateTime.UtcNow;
-            // With a UTC clock reading of 14:30, DateFrom becomes 00:00:00 of that day and DateTo
-            // 23:59:59 of the same day; DateTimeKind.Utc keeps the values marked as UTC.
-            DateFrom = new DateTime(today.Year, today.Month, today.Day,0,0,0,
-                DateTimeKind.Utc);
-            DateTo = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59,
-                DateTimeKind.Utc);
+            CoverUtcDay(DateTime.UtcNow);
+            // The mode strings start empty; this class does not read them when setting DateFrom
+            // and DateTo.
+            DateFromMode = "";
+            DateToMode = "";
             Description = "";
             Discount = "0";
             ListPrice = "0";
             ProductCategory = "";
             CalculatePrice = true;
-            // The mode strings start empty; this class does not read them when setting DateFrom
-            // and DateTo.
-            DateFromMode = "";
-            DateToMode = "";
+        }
+
+        /// <summary>
+        /// Makes the validity window cover the whole day of the given UTC time: for 14:30, DateFrom
+        /// becomes 00:00:00 of that day and DateTo 23:59:59 of the same day.
+        /// </summary>
+        private void CoverUtcDay(DateTime utcTime)
+        {
+            // Date and Add keep the Kind of the argument, so a UTC time gives bounds marked as UTC.
+            DateTime startOfDay = utcTime.Date;
+            DateFrom = startOfDay;
+            DateTo = startOfDay.Add(new TimeSpan(23, 59, 59));
         }
     }
 }
